Once a match row has read its parent timeframe, it holds that copy for good. Clearing the parent clears the key too. Callers need a way to have the parent read afresh while the key stays put, so long-lived rows can see current timeframe data.

The parent loads lazily on first read and is then cached, and its setter keeps the cached object and the key column in step. That pairing suits re-pointing a match, but it leaves no way to say that the link is right and only the loaded copy is old. Assigning null to the parent looks like the obvious way to forget it, yet it empties the key as well, so the caller has to remember the key and put it back.

I want a separate public method that drops only the cached object. Loosening the setter so that null spares the key would change what existing assignments mean, and reloading on every read would give up the cache for everyone. The method also has to take the parent off the pre-save registration, otherwise the dropped object could still be saved along with the row. It raises the parent's property change so that bound consumers read again, and it does nothing when no parent is cached.

ApplyPreSaveKeys matters here because it overwrites the key with the cached parent's Id whenever the row is not deleted and a parent is cached. Suppose the key is 7 and the cached parent's Id is empty, which is probably what a load that finds no row leaves behind. Today a save writes that empty Id over the 7. If the caller drops the parent first, the condition is false and 7 is saved. In the ordinary case, with key 7 and an old copy of timeframe 7, reads keep returning that copy today; after the drop the key is still 7 and the next read loads the timeframe again.

One edge deserves care: if a new, unsaved parent was assigned, dropping it loses the link to it, and the key stays at whatever it held. A test should pin down that the key survives, that the next read gives a different object, that one notification is raised when a parent was cached and none otherwise, and that a save afterwards keeps the key. Rows are created from a data row or with no arguments, and neither route is affected.

@@ -1,6 +1,7 @@
 /*
  * Wraps one match row that points at a parent timeframe through
- * ReportFilterApprovalProcessTimeframeId. The parent loads lazily on first read and is cached. Its
+ * ReportFilterApprovalProcessTimeframeId. The parent loads lazily on first read and is cached;
+ * UpToReportFilterApprovalProcessTimeframeReset drops it and leaves the key alone. The parent's
  * setter keeps the cached object and the key column in step, and ApplyPreSaveKeys copies the
  * parent's current Id into the key before save. The timeframe's ApplyPostSaveKeys also fills this
  * key for added matches, so either side can supply it. Query, GetDynamicQuery and Load share one
@@ -78,10 +79,23 @@
 			return props;
 		}
 		
+		public void UpToReportFilterApprovalProcessTimeframeReset()
+		{
+			// Forgets the cached parent so the next read loads it again. Unlike assigning null to
+			// the parent property, this keeps the key column's value.
+			if(this._UpToReportFilterApprovalProcessTimeframeByReportFilterApprovalProcessTimeframeId != null)
+			{
+				this.RemovePreSave("UpToReportFilterApprovalProcessTimeframeByReportFilterApprovalProcessTimeframeId");
+				this._UpToReportFilterApprovalProcessTimeframeByReportFilterApprovalProcessTimeframeId = null;
+				this.OnPropertyChanged("UpToReportFilterApprovalProcessTimeframeByReportFilterApprovalProcessTimeframeId");
+			}
+		}
+
 		protected override void ApplyPreSaveKeys()
 		{
-			// Skipped for deleted rows. The cached parent's Id is read again here, so a change to
-			// it since the setter ran is picked up.
+			// Skipped for deleted rows, and when no parent is cached, so a key kept by a parent
+			// reset is saved as it stands. The cached parent's Id is read again here, so a change
+			// to it since the setter ran is picked up.
 			if(!this.es.IsDeleted && this._UpToReportFilterApprovalProcessTimeframeByReportFilterApprovalProcessTimeframeId != null)
 			{
 				this.ReportFilterApprovalProcessTimeframeId = this._UpToReportFilterApprovalProcessTimeframeByReportFilterApprovalProcessTimeframeId.Id;
